The copilot binds to whichever document opens first and stays with it for the whole session. When that document is closed, keystrokes and suggestions stay tied to a document that no longer exists. Every document opened afterwards gets no copilot until the plugin is shut down.

The learned state should stay process-wide: persistence, the Q-table, the agent and the background trainer. Only the document-facing part should follow the user. When the attached document closes, the copilot should move to the document now on the canvas, or to the next one opened. Shutting down should release everything cleanly.

Today all of the plugin's state lives in four static fields, and one method, `Initialize`, builds everything from a single `GH_Document`. That includes the SQLite store, the JSON Q-table store, the `QTable`, the `RLAgent`, a `SuggestionEngine`, a `ContextAnalyzer`, the `GH1Host`, the `SuggestionCoordinator` and the `BackgroundTrainer`. Both `PriorityLoad` and `OnDocumentAdded` call it only while `_initialized` is false. After the first success nothing ever calls it again, and the class comment says so outright: later documents are not wired up.

The cause is that the flag mixes two different lifetimes. The learning state has nothing to do with any document. The store, the Q-table, the agent and the trainer that keeps updating them are meant to last the whole process. Their hyperparameters are even carried over from the last session. The host and coordinator, by contrast, are built around one document and register key handlers for it. Because both share one flag, "the services are running" also means "a document is attached". Closing that document never clears either.

Here is what happens today when a session starts with document A on the canvas. `PriorityLoad` initializes against A, and `_initialized` becomes true. The user then closes A and opens B. Nothing listens for removals, so the host keeps its handlers and its coordinator keeps pointing at A. When B is added, `OnDocumentAdded` sees `_initialized` true and returns. B never gets suggestions. The only escape is a full `Shutdown`, which also stops the trainer.

I want to split the work into two stages. `InitializeServices` runs once per process, until `Shutdown`. It builds the stores, the Q-table, the agent and the trainer, and keeps the store, the Q-table and the agent in new static fields. `AttachToDocument` builds a host and coordinator for one document, injects the coordinator and registers the key handlers. `DetachFromDocument` undoes the attachment: it unregisters the handlers, disposes the coordinator and clears the host, the coordinator and a new `_attachedDocument` field. A small `TryAttach` does nothing when the document is null or a host already exists. Otherwise it makes sure the services are up, then attaches. Both `PriorityLoad` and `OnDocumentAdded` go through it.

`_initialized` keeps its meaning of "services started". It is still set only on success, so a failed start is retried for the next document, as before. Whether a document is attached is now read from `_host` rather than a separate flag. That keeps the two states from drifting apart.

The new trigger is the document server's `DocumentRemoved` event, subscribed next to `DocumentAdded` in `PriorityLoad`. The handler ignores any document other than the attached one. Closing an unrelated document C while A is attached changes nothing. When A itself is removed, the handler detaches. It then looks at `Instances.ActiveCanvas?.Document`. If that is a different document, the copilot attaches to it. Otherwise it waits for the next `DocumentAdded`.

So the A-then-B example becomes: removing A detaches. If B is already on the canvas, the copilot attaches to B right away. If the canvas is empty, B's `DocumentAdded` attaches it when B is opened.

One alternative is to follow canvas document switches as well, retargeting whenever the user tabs between open documents. That would need a canvas-level event, and `PriorityLoad` may run before any canvas exists. I'd rather hook only the document server, which the plugin already subscribes to. There is a limitation: if A closes while the canvas momentarily still reports A, the copilot waits for the next added document even though another one may already be open. That is still far better than never attaching again, and it is easy to extend later.

Another alternative is to keep one `SuggestionEngine` and `ContextAnalyzer` static and reuse them across attachments. But the coordinator is disposed on every detach, and it probably owns or disposes what it was given. Whether it does still has to be checked. I sidestep the question by building a fresh engine and analyzer on each attach. The engine is cheap: it is only a view over the shared `_dataStore`, `_qTable` and `_rlAgent`. The trainer updates those same instances, so its learning still reaches every later engine without reloading. I update the trainer comment to say this, since it currently speaks of "the engine" as a single object.

The ordering rules from the old `Initialize` comment still hold, now inside `AttachToDocument`: the host exists before the coordinator, and the coordinator is injected before `RegisterKeyHandlers`. One thing moves. The trainer is now built and started before the engine rather than after. Both only share the store, the Q-table and the agent, so that order should not matter. Registration still comes last. I move the ordering note onto `AttachToDocument`, because the `InitializeServices` summary no longer involves a host at all.

Failures need care in both stages. If `InitializeServices` throws, it prints the same "AnomalyCopilot could not start" message and returns false, exactly as `Initialize` did. If attaching throws after the services are up, I print a separate message and dispose any coordinator that was built. I then clear the host, the coordinator and the attached document, so the next document can try again. I deliberately do not call `UnregisterKeyHandlers` there, because registration may never have happened.

`Shutdown` becomes `DetachFromDocument`, then disposing the trainer, then clearing the shared fields and `_initialized`. The handler-before-coordinator order is kept, and its comment moves into `DetachFromDocument`. The event subscriptions stay in place, as today, so a later document can start everything again.

There is one difference callers will notice. Test fixtures call `Shutdown` from `Dispose` and sometimes also explicitly, and today the second call disposes the same coordinator and trainer twice. Because every field is now nulled, the second call does nothing. I'll mention this in the task as part of a clean shutdown.

A test should pin down several behaviours. Removing the attached document releases the host. A document added afterwards gets wired up, while the shared trainer is started only once. Removing a document that is not attached leaves the attachment alone. A failed attach leaves the plugin ready to attach to the next document. Finally, calling `Shutdown` twice in a row does not throw and leaves nothing attached.

@@ -16,52 +16,97 @@
     public class AnomalyCopilotPlugin : GH_AssemblyPriority
     {
         /// <summary>
-        /// All state is static, so one host, coordinator and trainer serve the whole process; the
-        /// first document to start without error wins and later documents are not wired up.
+        /// Learning state (persistence, Q-table, agent and trainer) is static and shared by the whole
+        /// process. The host and coordinator belong to one document at a time and move to another
+        /// document when the attached one is closed.
         /// </summary>
         private static GH1Host _host;
+        private static GH_Document _attachedDocument;
         private static SuggestionCoordinator _coordinator;
         private static BackgroundTrainer _trainer;
+        private static SqliteDataStore _dataStore;
+        private static QTable _qTable;
+        private static RLAgent _rlAgent;
         private static bool _initialized;
 
         public override GH_LoadingInstruction PriorityLoad()
         {
             // Subscribe to document events for initialization
             Instances.DocumentServer.DocumentAdded += OnDocumentAdded;
+            Instances.DocumentServer.DocumentRemoved += OnDocumentRemoved;
             
-            // Try to initialize with active document if available
+            // Try to attach to the active document if available
             var activeCanvas = Instances.ActiveCanvas;
-            // The _initialized guard keeps the document-added handler from building a second set
-            // of services when a canvas was already active at load.
-            if (activeCanvas?.Document != null && !_initialized)
-            {
-                // The flag is set only when Initialize succeeded, so a failed start is tried again
+            // TryAttach ignores further documents while one is attached, so the document-added
+            // handler does not wire a second document when a canvas was already active at load.
+            if (activeCanvas?.Document != null)
+            {
+                TryAttach(activeCanvas.Document);
+            }
+
+            return GH_LoadingInstruction.Proceed;
+        }
+
+        /// <summary>
+        /// An added document is wired up only while no other document is attached.
+        /// </summary>
+        private static void OnDocumentAdded(GH_DocumentServer sender, GH_Document doc)
+        {
+            // Attach when no document is wired up yet
+            TryAttach(doc);
+        }
+
+        /// <summary>
+        /// When the attached document is closed, its host and coordinator are released and the
+        /// copilot moves to the document now on the canvas, if there is one; otherwise it waits
+        /// for the next document to be added. Removing any other document changes nothing.
+        /// </summary>
+        private static void OnDocumentRemoved(GH_DocumentServer sender, GH_Document doc)
+        {
+            if (doc == null || !ReferenceEquals(doc, _attachedDocument))
+            {
+                return;
+            }
+
+            DetachFromDocument();
+
+            var activeDocument = Instances.ActiveCanvas?.Document;
+            if (activeDocument != null && !ReferenceEquals(activeDocument, doc))
+            {
+                TryAttach(activeDocument);
+            }
+        }
+
+        /// <summary>
+        /// Starts the shared services if needed, then attaches to the document. Does nothing while
+        /// another document is attached.
+        /// </summary>
+        private static bool TryAttach(GH_Document document)
+        {
+            if (document == null || _host != null)
+            {
+                return false;
+            }
+
+            if (!_initialized)
+            {
+                // The flag is set only when the services started, so a failed start is tried again
                 // for the next document.
-                _initialized = Initialize(activeCanvas.Document);
-            }
-
-            return GH_LoadingInstruction.Proceed;
-        }
-
-        /// <summary>
-        /// Only the first non-null document that initializes without error is wired up; the
-        /// subscription stays in place but does nothing afterwards.
-        /// </summary>
-        private static void OnDocumentAdded(GH_DocumentServer sender, GH_Document doc)
-        {
-            // Initialize when first document is added
-            if (!_initialized && doc != null)
-            {
-                _initialized = Initialize(doc);
-            }
-        }
-
-        /// <summary>
-        /// Order matters: the host must exist before the coordinator, the coordinator must be
-        /// injected before key handlers are registered, or keystrokes would find no coordinator and
-        /// be ignored.
-        /// </summary>
-        private static bool Initialize(GH_Document document)
+                _initialized = InitializeServices();
+                if (!_initialized)
+                {
+                    return false;
+                }
+            }
+
+            return AttachToDocument(document);
+        }
+
+        /// <summary>
+        /// Builds the process-wide learning state once: persistence, the Q-table, the agent and the
+        /// background trainer. Nothing here depends on a document.
+        /// </summary>
+        private static bool InitializeServices()
         {
             try
             {
@@ -88,8 +133,35 @@
                     EpsilonMin = qTableData.Hyperparameters.EpsilonMin
                 };
 
-                // Initialize suggestion engine
-                var suggestionEngine = new SuggestionEngine(dataStore, qTable, rlAgent);
+                // Initialize background trainer
+                _trainer = new BackgroundTrainer(dataStore, qTableStore, qTable, rlAgent);
+                // The trainer shares the same qTable and rlAgent instances with every engine built
+                // in AttachToDocument, so its updates reach suggestions without reloading.
+                _trainer.Start();
+
+                _dataStore = dataStore;
+                _qTable = qTable;
+                _rlAgent = rlAgent;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"AnomalyCopilot could not start: {ex.GetBaseException().Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Order matters: the host must exist before the coordinator, the coordinator must be
+        /// injected before key handlers are registered, or keystrokes would find no coordinator and
+        /// be ignored.
+        /// </summary>
+        private static bool AttachToDocument(GH_Document document)
+        {
+            try
+            {
+                // Initialize suggestion engine over the shared learning state
+                var suggestionEngine = new SuggestionEngine(_dataStore, _qTable, _rlAgent);
 
                 // Initialize context analyzer
                 var contextAnalyzer = new ContextAnalyzer();
@@ -103,36 +175,54 @@
                 // Inject coordinator into host for keyboard handling
                 _host.SetCoordinator(_coordinator);
 
-                // Initialize background trainer
-                _trainer = new BackgroundTrainer(dataStore, qTableStore, qTable, rlAgent);
-                // The trainer shares the same qTable and rlAgent instances as the engine, so its
-                // updates reach suggestions without reloading.
-                _trainer.Start();
-
                 // Register keyboard handlers
                 _host.RegisterKeyHandlers();
+                _attachedDocument = document;
                 return true;
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"AnomalyCopilot could not start: {ex.GetBaseException().Message}");
+                Console.WriteLine($"AnomalyCopilot could not attach to the document: {ex.GetBaseException().Message}");
+                // Handlers may never have been registered, so only the coordinator is released
+                // before the next document is allowed to try again.
+                _coordinator?.Dispose();
+                _coordinator = null;
+                _host = null;
+                _attachedDocument = null;
                 return false;
             }
         }
 
         /// <summary>
-        /// Shuts down the plugin and releases resources.
-        /// </summary>
-        public static void Shutdown()
-        {
-            // Unregister keyboard handlers
-            _host?.UnregisterKeyHandlers();
-
+        /// Releases the host and coordinator of the attached document; the shared learning state
+        /// keeps running.
+        /// </summary>
+        private static void DetachFromDocument()
+        {
             // Handlers are removed first so no keypress reaches a coordinator that is being
             // disposed.
+            _host?.UnregisterKeyHandlers();
             _coordinator?.Dispose();
+            _host = null;
+            _coordinator = null;
+            _attachedDocument = null;
+        }
+
+        /// <summary>
+        /// Shuts down the plugin and releases resources.
+        /// </summary>
+        public static void Shutdown()
+        {
+            // Release the attached document before the trainer stops
+            DetachFromDocument();
+
             _trainer?.Dispose();
-            // Clearing the flag lets a later document run Initialize again.
+            _trainer = null;
+            _dataStore = null;
+            _qTable = null;
+            _rlAgent = null;
+            // Clearing the flag lets a later document start the services again; a second call
+            // finds nothing left to release.
             _initialized = false;
         }
     }
